The four lookups that convert between primary asset ids and soft class or soft object references only work with `UObject_Repr` as the target type. Someone holding a soft reference to a more specific type cannot pass it in, and someone resolving an id always gets an untyped reference back, so both have to reinterpret pointers by hand in unsafe code. Let callers use these lookups, under their existing names, with a soft reference of whatever unmanaged native type they choose. Existing calls must keep compiling and behave as they do now. The chosen type is the caller's claim; nothing verifies it against the asset.

The four methods I am looking at form two pairs. `GetPrimaryAssetIdFromSoftClassReference` and `GetPrimaryAssetIdFromSoftObjectReference` go from a soft reference to an `FPrimaryAssetId`, and `GetSoftClassReferenceFromPrimaryAssetId` and `GetSoftObjectReferenceFromPrimaryAssetId` go the other way. Every soft pointer in their signatures is closed over `UObject_Repr`, so the target type is fixed before a caller has any say in it.

That is awkward because the soft pointer types are generic, and the point of the type argument is to record what the reference leads to. A caller with a `TSoftClassPtr` over a narrower native type has no matching parameter here, since C# treats two constructions of a generic struct as unrelated types. In the other direction, the result always arrives as a reference to a plain `UObject_Repr`, and the narrower type has to be put back by hand.

The restriction does not come from the engine call. In the soft class lookup, the address of the argument is cast straight to `TSoftClassPtr<int>*` before it goes into `SoftClassParam`. The wrapper therefore never learns that the argument was typed as `UObject_Repr`. The code already treats the type argument as a label with no effect on the bytes, and the signature is the only thing that insists on one particular label.

The id to reference direction has the same character. A default soft pointer is created in `result`, and the return wrapper's `Write` fills it through an address cast to `nint`. Nothing in that step depends on `UObject_Repr` except the declared type of the local. If the local is declared over another type argument, `Write` still receives an address, and the returned value carries the caller's type.

So I make the working bodies generic in `T` and keep the present signatures as thin methods that forward with `UObject_Repr`. The forwarding matters for compatibility. If I replaced the present signatures with generic ones alone, a call such as `GetSoftClassReferenceFromPrimaryAssetId(id)` would stop compiling, because `T` appears only in the return type and cannot be inferred from the argument.

The opposite arrangement is also possible: leave the bodies alone and have the generic methods reinterpret their argument or result around a call to the `UObject_Repr` form. I prefer not to, because it adds a second pointer cast to each lookup for no gain. On the input side the cast to `TSoftClassPtr<int>*` already accepts any source type, and on the output side only the type of `result` has to change. Generic bodies need no further reinterpretation.

The forwarding calls have one trap. For an argument of type `TSoftClassPtr<UObject_Repr>`, both the plain method and the generic one are applicable with identical parameter types, and C# then prefers the non-generic method. A forwarding call written without a type argument would call itself until the stack runs out. Spelling out `<UObject_Repr>` leaves only the generic method as a candidate, and I say so in a comment next to the first of these calls, where someone tidying up might be tempted to drop it.

The same preference rule protects existing callers. Code that passes a `TSoftObjectPtr<UObject_Repr>` today still binds to the method it binds to now, and so does code that passes a bare `default`, because a bare `default` gives inference nothing to work with. The plain forms no longer touch pointers themselves, so they lose the `unsafe` modifier. That modifier is not part of a method's signature, so callers are unaffected by its absence.

For the constraint I choose `where T : unmanaged`. The bodies take the address of a `TSoftClassPtr<T>` parameter or local, and the compiler must know the whole constructed type is unmanaged to allow that. The soft pointer types probably carry a similar constraint of their own, and this one would satisfy it. Both `int` and `UObject_Repr` are already used as type arguments, so no interface that only native object types implement can be required.

Take a variable `playerRef` of type `TSoftClassPtr<UKismetSystemLibrary_Repr>`, standing in for any narrower type. Today `GetPrimaryAssetIdFromSoftClassReference(playerRef)` has no overload that takes that type, so the caller has to reinterpret it as `TSoftClassPtr<UObject_Repr>` first. With the generic form, `T` is inferred as `UKismetSystemLibrary_Repr`, the address is cast to `TSoftClassPtr<int>*`, and the engine is handed the same bytes the manual reinterpretation would have supplied.

In the other direction, take an `FPrimaryAssetId` called `id`. At present `GetSoftObjectReferenceFromPrimaryAssetId(id)` yields a `TSoftObjectPtr<UObject_Repr>`, and it continues to. Asking for `GetSoftObjectReferenceFromPrimaryAssetId<UKismetSystemLibrary_Repr>(id)` yields a `TSoftObjectPtr<UKismetSystemLibrary_Repr>` filled by the same `Write` call. An id the engine cannot resolve gives the caller whatever reference the engine returns for it, in either form.

What the generic forms do not do is verify the claim. If a caller resolves an id for one kind of asset and names an unrelated type, the reference comes back looking valid and is mislabelled. Checking would need class information that an unmanaged type argument does not supply here, and probably a loaded asset too, which defeats the purpose of a soft reference. I state this in the documentation of the type parameter, so that nobody reads the type argument as a filter.

Two comments need attention. The remark beside the soft class cast names `TSoftClassPtr<UObject_Repr>*` as the source type, which becomes wrong, so it has to speak of `T` and state the layout assumption. The summary at the top of the file describes the common calling pattern, and it should mention that these lookups now have a form that forwards. The address cast in the soft object counterpart probably follows the same pattern, but I still have to check that it compiles unchanged with `T`.

A test should pin down three things. Calls in the present style should compile and return the same values as the generic form closed over `UObject_Repr`. A narrower reference should give the same id as its untyped twin with identical bytes. Resolving one id through both forms should give references that match byte for byte. The existing tests already build a `UKismetSystemLibrary` around an object from a test engine, so these cases could probably be set up the same way, provided that engine can answer these function names.

@@ -6,6 +6,8 @@
  * Object arguments are passed as the native pointer of their Inner object, or as zero when null.
  * Array arguments are passed by the address of the caller's ref variable, and results written
  * through them go back to the caller that way.
+ * The lookups between primary asset ids and soft references come in two forms. The generic form
+ * makes the engine call for any target type, and the UObject_Repr form only forwards to it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,25 @@
 public partial class UKismetSystemLibrary : UBlueprintFunctionLibrary, ITypeRepr<UKismetSystemLibrary_Repr>
 {
     // FUNCTIONS //
-    public unsafe FPrimaryAssetId GetPrimaryAssetIdFromSoftClassReference(TSoftClassPtr<UObject_Repr> SoftClassReference)
+    /// <summary>
+    /// Looks up the primary asset id for an untyped soft class reference.
+    /// </summary>
+    public FPrimaryAssetId GetPrimaryAssetIdFromSoftClassReference(TSoftClassPtr<UObject_Repr> SoftClassReference)
+    {
+        // The explicit type argument selects the generic form. Without it, overload resolution
+        // prefers this method and the call would recurse forever.
+        return GetPrimaryAssetIdFromSoftClassReference<UObject_Repr>(SoftClassReference);
+    }
+
+    /// <summary>
+    /// Looks up the primary asset id for a soft class reference of any target type.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Native type the reference leads to. It only types the reference on the C# side and is not
+    /// passed to the engine.
+    /// </typeparam>
+    public unsafe FPrimaryAssetId GetPrimaryAssetIdFromSoftClassReference<T>(TSoftClassPtr<T> SoftClassReference)
+        where T : unmanaged
     {
         // Inner is read once into a local, and every later step in this method uses that same
         // object.
@@ -28,7 +48,8 @@
 
         const string name = "GetPrimaryAssetIdFromSoftClassReference";
         IFunctionParam retVal;
-        // The address of the by-value parameter is cast from TSoftClassPtr<UObject_Repr>* to
+        // A soft pointer is taken to have the same layout whatever T is, so one wrapper serves all.
+        // The address of the by-value parameter is cast from TSoftClassPtr<T>* to
         // TSoftClassPtr<int>* to match the wrapper's pointer type. It points into this method's
         // stack frame, so it is valid only until the method returns.
         List<IFunctionParam> @params = [new SoftClassParam(new Ptr<TSoftClassPtr<int>>((TSoftClassPtr<int>*)&SoftClassReference))];
@@ -44,7 +65,24 @@
         return result;
     }
 
-    public unsafe FPrimaryAssetId GetPrimaryAssetIdFromSoftObjectReference(TSoftObjectPtr<UObject_Repr> SoftObjectReference)
+    /// <summary>
+    /// Looks up the primary asset id for an untyped soft object reference.
+    /// </summary>
+    public FPrimaryAssetId GetPrimaryAssetIdFromSoftObjectReference(TSoftObjectPtr<UObject_Repr> SoftObjectReference)
+    {
+        // The type argument is required here too, so that the call reaches the generic form.
+        return GetPrimaryAssetIdFromSoftObjectReference<UObject_Repr>(SoftObjectReference);
+    }
+
+    /// <summary>
+    /// Looks up the primary asset id for a soft object reference of any target type.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Native type the reference leads to. It only types the reference on the C# side and is not
+    /// passed to the engine.
+    /// </typeparam>
+    public unsafe FPrimaryAssetId GetPrimaryAssetIdFromSoftObjectReference<T>(TSoftObjectPtr<T> SoftObjectReference)
+        where T : unmanaged
     {
         IUObject inner = Inner;
 
@@ -143,7 +181,23 @@
         return ((IntParam)retVal).Value;
     }
 
-    public unsafe TSoftClassPtr<UObject_Repr> GetSoftClassReferenceFromPrimaryAssetId(FPrimaryAssetId PrimaryAssetId)
+    /// <summary>
+    /// Resolves a primary asset id to an untyped soft class reference.
+    /// </summary>
+    public TSoftClassPtr<UObject_Repr> GetSoftClassReferenceFromPrimaryAssetId(FPrimaryAssetId PrimaryAssetId)
+    {
+        return GetSoftClassReferenceFromPrimaryAssetId<UObject_Repr>(PrimaryAssetId);
+    }
+
+    /// <summary>
+    /// Resolves a primary asset id to a soft class reference of the given target type.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Native type the caller expects the reference to lead to. It is not checked against the
+    /// asset, so a wrong type gives a mislabelled reference rather than an error.
+    /// </typeparam>
+    public unsafe TSoftClassPtr<T> GetSoftClassReferenceFromPrimaryAssetId<T>(FPrimaryAssetId PrimaryAssetId)
+        where T : unmanaged
     {
         IUObject inner = Inner;
 
@@ -155,12 +209,28 @@
         
         // Starts from a default soft pointer and lets SoftClassParam.Write fill it from the return
         // value.
-        TSoftClassPtr<UObject_Repr> result = new();
+        TSoftClassPtr<T> result = new();
         ((SoftClassParam)retVal).Write((nint)(&result));
         return result;
     }
 
-    public unsafe TSoftObjectPtr<UObject_Repr> GetSoftObjectReferenceFromPrimaryAssetId(FPrimaryAssetId PrimaryAssetId)
+    /// <summary>
+    /// Resolves a primary asset id to an untyped soft object reference.
+    /// </summary>
+    public TSoftObjectPtr<UObject_Repr> GetSoftObjectReferenceFromPrimaryAssetId(FPrimaryAssetId PrimaryAssetId)
+    {
+        return GetSoftObjectReferenceFromPrimaryAssetId<UObject_Repr>(PrimaryAssetId);
+    }
+
+    /// <summary>
+    /// Resolves a primary asset id to a soft object reference of the given target type.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Native type the caller expects the reference to lead to. It is not checked against the
+    /// asset, so a wrong type gives a mislabelled reference rather than an error.
+    /// </typeparam>
+    public unsafe TSoftObjectPtr<T> GetSoftObjectReferenceFromPrimaryAssetId<T>(FPrimaryAssetId PrimaryAssetId)
+        where T : unmanaged
     {
         IUObject inner = Inner;
 
@@ -170,7 +240,7 @@
         inner.ProcessEvent(name, @params, out retVal);
         
         // Mirrors the soft class version, with the cast and Write using SoftObjectParam.
-        TSoftObjectPtr<UObject_Repr> result = new();
+        TSoftObjectPtr<T> result = new();
         ((SoftObjectParam)retVal).Write((nint)(&result));
         return result;
     }
